The collision helpers can say whether two shapes touch, but they cannot say whether a straight line segment touches a shape. Code holding a path from one point to another has to choose a method for each kind of shape, and must handle a segment lying wholly inside by itself. We want one yes-or-no check for a segment against any circle, rectangle or polygon. Touching the outline of a circle or rectangle, or lying entirely inside any shape, should count as a hit, and a zero-length segment should act as a point. Existing shape-against-shape results must stay exactly as they are.

The shape test takes two areas and answers yes or no, and a pair it does not recognise ends in false. Nothing next to it takes a pair of points in place of one of the areas. A segment is not an area, so a caller with a path cannot use that entry point without first dressing the path up as a shape.

The need is real in this program. The ability code and the footer view already work with segments, and they ask for the crossing points of a segment with a circle whose radius is a body range plus some width. That suits cutting a segment into pieces. It is a roundabout way to ask whether the path is blocked at all, and it only covers circles.

I want one entry point taking start, end and target, which picks the test by the target's kind. I call it IsHitSegmentArea, because IsHitSegments already means segment against segment and a bare singular would be too easy to confuse with it. It checks circle, then rectangle, then polygon, and returns false for anything else, the same quiet answer the shape test ends with.

For the polygon branch the work already exists inside IsHitPolyPoly. Its outer loop takes one edge of A as a start and a vector, and its inner loop walks every edge of B, wrapping from the last vertex to the first, and asks IsHitSegments about each pair. That inner loop is precisely a segment against a polygon's outline. Writing it a second time would leave two copies of the wrap-around to keep in step, so I move it into a private helper, IsCrossingEdges, and let IsHitPolyPoly call it for each edge of A.

That move must not alter any existing answer. The helper visits the edges in the same order, forms each edge vector as end minus start, and hands IsHitSegments the same four values in the same order. If A has an edge from (0,0) with vector (2,2) and B has an edge from (0,2) with vector (2,-2), the two meet at (1,1), so IsHitPolyPoly returns true both now and afterwards. When nothing crosses, control still falls to the vertex containment checks below the loop.

Crossing alone is not enough for a segment either. One that sits completely inside a polygon crosses no edge, so I follow the crossing test with the polygon's own point test on the start. If no edge is crossed, the segment is wholly in or wholly out, and one end settles which. This is the same reasoning IsHitPolyPoly applies when it checks the first vertex of each polygon.

There is one delicate spot. Running along an edge does not count as crossing it, so a segment lying strictly within a single polygon edge is decided by the polygon's point test on that boundary. I do not want to invent a second boundary rule for polygons here, so I leave the decision with the shape and say so in the comment. How that point test treats its own outline still has to be checked before anyone relies on it.

For rectangles I can be definite. I test both ends against the rectangle's half width and half height around its centre, with inclusive comparisons, through a small RectContainsPoint that sits beside CircleContainsPoint and treats the edge the same way. A segment lying along one side is therefore a hit. Only when both ends are outside do I rebuild the rectangle as a PolyRect2D and go through the polygon branch.

Take a rectangle centred at (0,0) with width 4 and height 2. A segment from (-3,0) to (3,0) has both ends outside, since 3 is more than the half width of 2, but it passes through the left and right sides at x = -2 and x = 2, so the answer is true. From (-1,1) to (1,1) the segment lies along the top side and crosses nothing, yet the start satisfies both bounds, so that is true as well. From (-3,2) to (3,2) it passes above, and the answer should be false.

For circles I look for the point of the segment closest to the centre and ask CircleContainsPoint about it. That one question covers every case: an end inside, both ends inside, a pass through the middle, and a bare touch. Asking for the crossing points instead would mean turning a list and a six-way outcome back into a single bool. Comparing a squared cross product with the squared radius times the squared length would also work, but those products grow with the fourth power of the lengths, and I prefer not to ask that of fixed-point numbers on long paths.

The closest point becomes GetNearestOnSegment, next to GetNearest, with the point as first argument in the same way. It takes the dot product of the offset with the segment vector. At zero or below the start is closest, at the squared length or above the end is, and only between the two does it divide. That ordering also deals with a zero-length segment: the dot product is zero, the start is returned, and no division by zero can happen, even when the ends differ by so little that the squared length rounds away.

With a segment from (0,0) to (10,0) and a circle centred at (5,3), the dot product is 50 against a squared length of 100, so the closest point is (5,0) and the squared distance is 9. A radius of 3 hits and a radius of 2 does not. Shorten the segment to end at (4,0) and the dot product is 20 against 16, so the end is chosen, the squared distance is 10, and a radius of 3 misses. That last case matters, because the endless line through those points would touch the circle while the segment does not.

There are two costs I accept. The rectangle path allocates a four-corner polygon whenever neither end is inside, which is fine for occasional queries but worth remembering if someone runs it over many bodies each frame. The division inside GetNearestOnSegment also rounds, so an exact touch on a circle in the middle of a slanted segment can land a hair outside. Axis-aligned cases with round numbers, like the ones above, do not suffer from it.

The tests should pin the circle and rectangle values given here, a segment wholly inside each of the three kinds, a zero-length segment both inside and outside, and a swap of start and end giving the same answer. A polygon pair with crossing edges, one nested inside the other, and one pair well apart should guard the move out of IsHitPolyPoly. I also extend the description at the top of the file, because it lists what these helpers do and a reader looking for a segment check should find it there.

@@ -6,7 +6,8 @@
  * rectangle–polygon case rebuilds the rectangle as a four-corner PolyRect2D and dispatches again.
  * The other helpers compute segment, segment–circle and circle–circle intersection points, nearest
  * and farthest points, and a shape's boundary point in a direction, found by casting a ray through
- * GetIntersectionPoint.
+ * GetIntersectionPoint. IsHitSegmentArea answers the yes-or-no question for a line segment against
+ * any one shape, sharing the edge walk of the polygon–polygon test.
  */
 using UnityEngine;
 using PRIVAVO.Unity.FixedPoint;
@@ -89,6 +90,34 @@
 				} else if (targetB is PolyRect2DInterface) {
 					return IsHitPolyPoly(targetA as PolyRect2DInterface, targetB as PolyRect2DInterface);					
 				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the segment from start to end crosses the shape or lies inside it. A
+		/// segment whose ends coincide is tested as a single point.
+		/// </summary>
+		/// <returns><c>true</c>, if the segment meets the shape, <c>false</c> otherwise.</returns>
+		/// <param name="start">Segment start.</param>
+		/// <param name="end">Segment end.</param>
+		/// <param name="target">Target.</param>
+		public static bool IsHitSegmentArea(F32Vector2 start, F32Vector2 end, Area2DInterface target) {
+			if (target is Circle2DInterface) {
+				Circle2DInterface circle = (Circle2DInterface)target;
+				return CircleContainsPoint(circle.center, circle.radius, GetNearestOnSegment(circle.center, start, end));
+			} else if (target is Rect2DInterface) {
+				Rect2DInterface rect = (Rect2DInterface)target;
+				// An end inside or on the edge settles it; otherwise the segment has to cross a
+				// side, which the four-corner polygon decides.
+				return RectContainsPoint(rect, start) || RectContainsPoint(rect, end) ||
+					IsHitSegmentArea(start, end, new PolyRect2D(rect));
+			} else if (target is PolyRect2DInterface) {
+				PolyRect2DInterface poly = (PolyRect2DInterface)target;
+				// With no edge crossed, one end tells inside from outside. A segment lying within
+				// a single edge is left to the polygon's own point test.
+				return IsCrossingEdges(start, end - start, poly) || poly.IsHit(start);
 			}
 
 			return false;
@@ -193,18 +222,8 @@
 				F32Vector2 aEnd = targetPolyRectA.points[ib];
 				F32Vector2 aVector = aEnd - aStart;
 
-				for (int ja=0; ja<targetPolyRectB.points.Length; ja++) {
-					int jb = ja + 1;
-					if (jb == targetPolyRectB.points.Length) {
-						jb = 0;
-					}
-					F32Vector2 bStart = targetPolyRectB.points[ja];
-					F32Vector2 bEnd = targetPolyRectB.points[jb];
-					F32Vector2 bVector = bEnd - bStart;
-
-					if (IsHitSegments(aStart, aVector, bStart, bVector)) {
-						return true;
-					}
+				if (IsCrossingEdges(aStart, aVector, targetPolyRectB)) {
+					return true;
 				}
 			}
 
@@ -215,6 +234,27 @@
 			}
 			if (targetPolyRectB.IsHit(targetPolyRectA.points[0])) {
 				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks one segment against every edge of the polygon, including the closing edge from
+		/// the last vertex to the first; running along an edge does not count as crossing it.
+		/// </summary>
+		private static bool IsCrossingEdges(F32Vector2 start, F32Vector2 vector, PolyRect2DInterface targetPolyRect) {
+			for (int ia=0; ia<targetPolyRect.points.Length; ia++) {
+				int ib = ia + 1;
+				if (ib == targetPolyRect.points.Length) {
+					ib = 0;
+				}
+				F32Vector2 edgeStart = targetPolyRect.points[ia];
+				F32Vector2 edgeEnd = targetPolyRect.points[ib];
+
+				if (IsHitSegments(start, vector, edgeStart, edgeEnd - edgeStart)) {
+					return true;
+				}
 			}
 
 			return false;
@@ -328,6 +368,26 @@
 
 			return nearestTarget;
 		}
+
+		/// <summary>
+		/// Returns the point of the segment from start to end that lies closest to point.
+		/// </summary>
+		public static F32Vector2 GetNearestOnSegment(F32Vector2 point, F32Vector2 start, F32Vector2 end) {
+			F32Vector2 vector = end - start;
+			FFloat32 sqrLength = F32Vector2.Dot(vector, vector);
+			FFloat32 dot = F32Vector2.Dot(point - start, vector);
+
+			// Past either end that end is closest. Coinciding ends also return here, so the
+			// division below never sees a zero length.
+			if (dot <= FFloat32.kZero) {
+				return start;
+			} else if (dot >= sqrLength) {
+				return end;
+			}
+
+			return start + (dot / sqrLength) * vector;
+		}
+
 		/// <summary>
 		/// pointから一番遠いtargetsを位置ベクトルを返す
 		/// </summary>
@@ -370,6 +430,19 @@
 			
 			// Points on the circle's edge count as contained.
 			return (((x * x) + (y * y)) <= (radius * radius));
+		}
+
+		/// <summary>
+		/// 矩形が点を含んでいるか
+		/// </summary>
+		public static bool RectContainsPoint(Rect2DInterface rect, F32Vector2 point) {
+			FFloat32 w = rect.width / 2;
+			FFloat32 h = rect.height / 2;
+			FFloat32 x = point.x - rect.center.x;
+			FFloat32 y = point.y - rect.center.y;
+
+			// Points on the rectangle's edge count as contained.
+			return (-w <= x && x <= w && -h <= y && y <= h);
 		}
 
 		/// <summary>
